In AvtaleOmAdmLegemidler, a caller cannot tell an agreement answered "no" from one never answered: both booleans read false either way. Once answered, a boolean cannot be taken back through its property, so a mistaken answer still goes out as false. Merely looking at AdmInstrukser creates an empty one that then ends up in the message. We need to read and withdraw each answer, check for instructions without side effects, and ask whether the agreement holds anything that would be written. Existing properties and the messages they produce must stay exactly as they are.

The class carries optional message content, and optional here has a precise meaning: XmlSerializer writes each boolean only while its Specified flag is true. The plain properties hide half of that pair. The getter of AvtaleAdmLegemidler returns __AvtaleAdmLegemidler and ignores the flag, while the setter stores the value and always sets __AvtaleAdmLegemidlerSpecified to true. AvtaleAdmMultidose works the same way. So the state has three cases, and the property can express only two of them.

The cost shows on both sides of a message. On the receiving side, an element that is missing and an element that says false both come out as false. For an agreement about administering medicines those are different facts: one says there is no agreement, the other says nobody filled it in. On the sending side, the first assignment is final. If a form sets true and the user then clears the choice, the nearest thing the caller can do is assign false, and that is sent as an explicit no.

AdmInstrukser has a related problem. Its getter creates an object when the field is null and keeps it, as the comment there already admits, so a read alone adds an element to the message. A caller that writes a null check on the property always finds something, and the check itself changes what is sent. The property therefore cannot answer the simple question of whether instructions are present.

I want to keep the existing properties exactly as they are. Changing AvtaleAdmLegemidler to a nullable boolean would break every caller that assigns it to a plain bool or uses it in a condition, and making the AdmInstrukser getter return null would break code that reads the property and fills in the object it gets back, which is probably the very reason for the lazy creation. So the missing state gets its own members beside the old ones, over the same fields.

For the booleans I choose one nullable property each, AvtaleAdmLegemidlerSvar and AvtaleAdmMultidoseSvar, rather than a separate flag property plus a clearing method. A value and a flag exposed apart can be set in contradictory ways, such as true with the flag down, which silently drops the answer. A single bool? cannot be half set: null means unanswered, and any other value means answered. The getter looks at the flag first, so a true value stored while the flag is down reads as null, which agrees with what XmlSerializer would write.

Take a fresh object. AvtaleAdmLegemidler reads false, and after a caller assigns false it still reads false, although the first state writes no element and the second writes one containing false. Under the new lines AvtaleAdmLegemidlerSvar gives null in the first state and false in the second. Now take an object where AvtaleAdmMultidose is set to true by mistake. Today assigning false leaves the flag true and sends false. Assigning null to AvtaleAdmMultidoseSvar puts false in the field and false in the flag, so the element disappears and the old property reads false, just as on a new object.

The null assignment resets the value as well as the flag through GetValueOrDefault. Leaving a stale true behind would be harmless to the output, but AvtaleAdmMultidose would go on reporting true for an answer that has been withdrawn. Old and new properties can also be mixed freely, because both work on the same pair of fields: a plain assignment of true makes the nullable one read true, and a nullable assignment of false is seen by the plain one as false.

For the instructions, HarAdmInstrukser compares __AdmInstrukser with null and nothing more. It must use the field, since going through the property would create the object it asks about. On a fresh object it is false and stays false however often it is asked; after one read of AdmInstrukser it is true, which is honest because an element would now be written. Withdrawing needs nothing new, as the existing setter stores null directly. The comment in the getter should point to this check, because that is where someone meets the side effect.

The last question is about the agreement as a whole. The parent class keeps one in a field and fills it with a new AvtaleOmAdmLegemidler(), so an agreement with nothing in it is a state that really arises, and it probably goes out as an empty element unless the caller clears it. HarInnhold answers whether any child would be written: either flag up, a non-null Merknad, a non-null __AdmInstrukser, or at least one item in the collection. It only reports; deciding to leave the agreement out remains the caller's business, since changing that here would alter messages.

Some cases in that check need care. An empty string in Merknad counts as content, because only null leaves the element out, and the same holds for an empty AdmInstrukser object. A collection that exists but has no items writes nothing, so a null test alone would be wrong there. Null items are passed over too, as they yield no element. An explicit false counts as content, which is the whole point of distinguishing it from silence.

I walk the collection through System.Collections.IEnumerable instead of TiltaksbeskrivelseEnum. That property hands its enumerator state to CollectionHelper by reference, so using it could disturb a caller in the middle of its own walk. XmlSerializer can only write a collection as repeated elements if it is enumerable, so the cast should hold, though the collection class is worth a quick check. All the new properties carry XmlIgnore like their neighbours, so none of them becomes an element of its own.

Tests should pin both sides. Serializing a fresh object, one with an explicit false and one whose answer is withdrawn should show no element, an element with false, and no element again, and reading each back should give null, false and null. Asking HarAdmInstrukser and HarInnhold on a fresh object should return false and leave the output unchanged. HarInnhold should turn true for each kind of content on its own, including an empty remark, and stay false for an empty collection. A check that the plain setters still raise their flags guards existing callers.

@@ -1,8 +1,10 @@
 /*
  * Holds the AvtaleOmAdmLegemidler element for XmlSerializer: two boolean elements with Specified
  * flags, a remark, an AdmInstrukser child and a Tiltaksbeskrivelse collection. The booleans are
- * written only after their property setters raise the flags. AdmInstrukser is created empty on
- * first read. The collection is set and enumerated through CollectionHelper, as in
+ * written only while their flags are true: the plain property setters raise them, and the Svar
+ * properties can also lower them. AdmInstrukser is created empty on first read; HarAdmInstrukser
+ * looks without creating it. HarInnhold tells whether any child would be written at all. The
+ * collection is set and enumerated through CollectionHelper, as in
  * AvmeldingUtskrivningsklarPasient.
  */
 #pragma warning disable 1591
@@ -85,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// AvtaleAdmLegemidler together with its flag. Null means unanswered, and no element is
+        /// written. Setting null withdraws an earlier answer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? AvtaleAdmLegemidlerSvar
+        {
+            get
+            {
+                if (__AvtaleAdmLegemidlerSpecified)
+                {
+                    return __AvtaleAdmLegemidler;
+                }
+                return null;
+            }
+            set
+            {
+                __AvtaleAdmLegemidler = value.GetValueOrDefault();
+                __AvtaleAdmLegemidlerSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public bool AvtaleAdmMultidose
         {
@@ -95,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// AvtaleAdmMultidose together with its flag. Null means unanswered, and no element is
+        /// written. Setting null withdraws an earlier answer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? AvtaleAdmMultidoseSvar
+        {
+            get
+            {
+                if (__AvtaleAdmMultidoseSpecified)
+                {
+                    return __AvtaleAdmMultidose;
+                }
+                return null;
+            }
+            set
+            {
+                __AvtaleAdmMultidose = value.GetValueOrDefault();
+                __AvtaleAdmMultidoseSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public string Merknad
         {
@@ -102,12 +148,21 @@
             set {__Merknad = value; }
         }
 
+        /// <summary>
+        /// True when an AdmInstrukser is present. Reads the field, so asking creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HarAdmInstrukser
+        {
+            get { return __AdmInstrukser != null; }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.AdmInstrukser AdmInstrukser
         {
             get { 
                 // A read alone creates an empty AdmInstrukser, which is then serialized as an
-                // element.
+                // element. HarAdmInstrukser tells whether there is one without creating it.
                 if( __AdmInstrukser == null)
                 {
                         __AdmInstrukser = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.AdmInstrukser();
@@ -115,6 +170,34 @@
                 return __AdmInstrukser; 
             }
             set { __AdmInstrukser = value; }
+        }
+
+        /// <summary>
+        /// True when at least one child element would be written. An explicit false, an empty
+        /// Merknad and an empty AdmInstrukser all count; an empty collection does not.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HarInnhold
+        {
+            get
+            {
+                if (__AvtaleAdmLegemidlerSpecified || __AvtaleAdmMultidoseSpecified || __Merknad != null || HarAdmInstrukser)
+                {
+                    return true;
+                }
+                if (__TiltaksbeskrivelseCollection != null)
+                {
+                    // Not TiltaksbeskrivelseEnum, whose state a caller may be in the middle of using.
+                    foreach (object tiltak in (System.Collections.IEnumerable)__TiltaksbeskrivelseCollection)
+                    {
+                        if (tiltak != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
